The loan booking collection groups its items strictly by calendar year, both in its list of years and in its two year-change checks. Clients whose business year starts in another month, for example July, therefore get year breaks in the wrong place. It should be possible to choose the first month of the year when the collection is created, and to read that month back. Callers should also be able to ask which year a date belongs to. Such a year is named after the calendar year in which it begins. A month outside 1 to 12 is rejected. Collections created as today keep calendar years.

The collection answers three questions about years: which distinct years occur, whether the year changes after a given item, and whether it changes before a given item. All three read `Datum.Year` directly. `GetYears` collects `item.Datum.Year`, and both `YearChangedOnNextItem` and `YearChangedOnPreviousItem` compare the `Datum.Year` of two neighbours. The calendar year is therefore fixed in three separate places, and neither constructor has a parameter that could influence it.

That is fine for a client whose books close in December, but wrong for one with a business year from July to June. The detail control uses `YearChangedOnPreviousItem` when it shows the yearly overview, and the manager loops over `GetYears`. Both take their idea of a year from this class, so this is the right place to define it.

Take an item dated 30.06.2020 followed by one dated 01.07.2020. Today `YearChangedOnNextItem` for the June item compares 2020 with 2020 and returns false, and `GetYears` gives a list with the single entry 2020. With a first month of 7, the June date belongs to 2019 and the July date to 2020. `YearChangedOnNextItem` then returns true, and `GetYears` returns 2019 and 2020.

The opposite case matters just as much. For an item dated 31.12.2020 followed by one dated 31.01.2021, the present comparison is 2020 against 2021 and returns true. With a first month of 7, both dates belong to 2020, so the result is false and the break in the middle of the business year disappears. With a first month of 1, the result is still true.

I put the rule into one method, `GetJahr`, which takes a date and returns its year. If `datum.Month` is less than `ersterMonat`, it returns `datum.Year - 1`; otherwise it returns `datum.Year`. For a first month of 1 the condition can never hold, because no month is below 1. The default therefore yields exactly `datum.Year`, and it needs no special branch.

A business year spans two calendar years, so it needs a naming rule. `GetYears` returns a `List<int>`, and callers rely on that type, so a label such as 2019/2020 is not an option. I name the year after the calendar year in which it begins. Naming it after the year in which it ends would be equally possible, but then January as the first month would need separate treatment to keep today's numbers. The chosen rule gives those numbers without any extra case.

I considered passing the first month as an argument to each of the three methods. That would let a caller ask for the list of years with July and for the year changes with January, and the two answers would contradict each other. The start of the year is a property of the client whose loan is being shown, and the loan and the Mandant number are already fixed at construction. The first month belongs next to them as a readonly field.

For the constructors I add a third overload and let the two existing ones chain to it with 1. An optional parameter on the two-argument constructor would also compile for callers inside the assembly, but the class already uses chaining for its defaults, so I follow that pattern. The manager constructs the collection once with a loan and a Mandant number and once with the loan alone. Both calls keep their signatures and get calendar years as before.

The new argument needs a range check, because a wrong value would not fail visibly. A first month of 13 would push every date into the previous year, since every month is below 13, and a value of 0 would silently behave like January. I throw an `ArgumentOutOfRangeException` for anything below 1 or above 12. The check comes after the null check on `darlehen`, so a null loan still produces the same `ArgumentNullException` first, whatever month is passed. The existing constructors always pass 1 and can never trigger the new exception.

`GetJahr` has to be public, not just a private helper. Code that loops over `GetYears` probably matches items to each year by looking at `Datum.Year`, and with a July start that comparison would assign the items from January to June to the wrong year. Such code can ask the collection instead. I also expose the first month through a read-only property `ErsterMonat`, so that a heading or an export can tell whether it is dealing with a calendar year. Whoever first passes another month still has to check the loop in the manager for this.

Date order and the new rule fit together. The header says that items are kept in date order, with any Anfangsbestand item at the front. A later date never gets a smaller number from `GetJahr`, so among the items in date order a year change appears only where one year really ends. An Anfangsbestand item with a later date than its successor can already produce a change today, and that stays the same kind of exception. `GetYears` also keeps its duplicate check and the ascending sort after the loop.

The other edge cases in the year-change methods stay as they are. Items are still matched by reference, the last item has no successor and the first has no predecessor, and in those cases the loop continues without returning true. Only the final comparison in each method changes. In `GetYears` I store the result of `GetJahr` in a local variable, because it is needed for both the `Contains` check and the `Add` call.

Some comments would become false or incomplete. The comment in `YearChangedOnNextItem` says that December followed by January yields true, which now holds for the default but not for a July start. The summary of the one-argument constructor mentions only the default of 0 and must also name January. The header lists what is fixed at construction, so the first month belongs there too, together with the naming rule.

A test should first pin down the default: a collection built with either existing constructor reports 2020 and 2021 for the December and January pair and a year change between them. With a first month of 7, the same pair should give only 2020 and no change, while the June and July pair gives 2019 and 2020 and a change seen from both sides. The boundary dates 30.06. and 01.07. are worth checking on `GetJahr` directly, as is a first month of 12, where only December keeps its own calendar year. Finally, 0 and 13 should be rejected, and 1 and 12 accepted.

@@ -2,9 +2,11 @@
  * Keeps the booking items of one loan in date order, with any Anfangsbestand item placed at the
  * front whatever index is requested. It derives figures from that order: a planning, entry or
  * mixed classification, the Sondertilgung sum, the distinct years, year changes around a given
- * item, the last non-Zins item and the Zins amount for a month. The loan, a number defaulting to 0
- * and an empty list of unrecognised entries are fixed at construction. The counting and summing
- * members rescan all items on every call.
+ * item, the last non-Zins item and the Zins amount for a month. A year starts in January unless
+ * another first month is given, and it is named after the calendar year in which it begins. The
+ * loan, a number defaulting to 0, the first month of the year and an empty list of unrecognised
+ * entries are fixed at construction. The counting and summing members rescan all items on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,48 @@
         private readonly MdBestandDarlehen darlehen;
         private readonly int vbMandantennummer;
         private readonly BindingListView<UnbekannteDarlehenerfassung> unbekannteErfassungen;
-
-        /// <summary>
-        /// Chains to the full constructor with 0 as the Mandant number, so the null check on
-        /// darlehen still applies.
+        // First month (1 to 12) of the years used by GetJahr; 1 stands for calendar years.
+        private readonly int ersterMonat;
+
+        /// <summary>
+        /// Chains to the full constructor with 0 as the Mandant number and January as the first
+        /// month of the year, so the null check on darlehen still applies.
         /// </summary>
         internal AnnuitaetendarlehenCollection(MdBestandDarlehen darlehen)
-          : this(darlehen, 0)
+          : this(darlehen, 0, 1)
         {}
 
+        /// <summary>
+        /// Chains to the full constructor with January as the first month of the year, so the
+        /// years of the collection are calendar years.
+        /// </summary>
         internal AnnuitaetendarlehenCollection(MdBestandDarlehen darlehen, int vbMandantennummer)
+          : this(darlehen, vbMandantennummer, 1)
+        {}
+
+        /// <summary>
+        /// Creates an empty collection whose years begin in the given month
+        /// </summary>
+        /// <param name="darlehen"></param>
+        /// <param name="vbMandantennummer"></param>
+        /// <param name="ersterMonat">First month of the year, from 1 (January) to 12 (December)</param>
+        internal AnnuitaetendarlehenCollection(MdBestandDarlehen darlehen, int vbMandantennummer, int ersterMonat)
         {
             if (darlehen == null)
             {
                 throw new ArgumentNullException("darlehen");
+            }
+
+            // Without this check, 13 would move every date into the previous year and 0 would
+            // silently behave like January.
+            if (ersterMonat < 1 || ersterMonat > 12)
+            {
+                throw new ArgumentOutOfRangeException("ersterMonat");
             }
 
             this.darlehen = darlehen;
             this.vbMandantennummer = vbMandantennummer;
+            this.ersterMonat = ersterMonat;
             // The list starts empty, and UnbekannteErfassungen returns this same instance for the
             // collection's lifetime, so callers fill it in place.
             this.unbekannteErfassungen = new BindingListView<UnbekannteDarlehenerfassung>();
@@ -90,6 +116,14 @@
             get { return this.vbMandantennummer; }
         }
 
+        /// <summary>
+        /// First month of the year, from 1 to 12; 1 means that years are calendar years
+        /// </summary>
+        public int ErsterMonat
+        {
+            get { return this.ersterMonat; }
+        }
+
         public DateTime Darlehensbeginn
         {
             get { return darlehen.Beginndatum; }
@@ -153,18 +187,40 @@
             base.InsertItem(this.Count, item);
         }
 
+        /// <summary>
+        /// Returns the year that <paramref name="datum"/> belongs to, named after the calendar
+        /// year in which it begins
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <returns></returns>
+        public int GetJahr(DateTime datum)
+        {
+            // With July as the first month, 30.06.2020 belongs to 2019 and 01.07.2020 to 2020.
+            // With January the condition never holds, which leaves the calendar year.
+            if (datum.Month < this.ersterMonat)
+                return datum.Year - 1;
+
+            return datum.Year;
+        }
+
+        /// <summary>
+        /// Returns the distinct years of all items as defined by <see cref="GetJahr"/>
+        /// </summary>
+        /// <returns></returns>
         public List<int> GetYears()
         {
             List<int> result = new List<int>();
 
             foreach (var item in this)
             {
+                int jahr = this.GetJahr(item.Datum);
+
                 // Each year is kept once and the list is sorted ascending before it is returned,
                 // so an empty collection gives an empty list.
-                if (result.Contains(item.Datum.Year))
-                    continue;
-
-                result.Add(item.Datum.Year);
+                if (result.Contains(jahr))
+                    continue;
+
+                result.Add(jahr);
             }
 
             result.Sort();
@@ -177,15 +233,16 @@
             for (int i = 0; i < this.Count; i++)
             {
                 // Matching is by reference, not by equality; an item that is not in the
-                // collection, or is the last one, yields false. An item in December followed by
-                // one in January of the next year yields true.
+                // collection, or is the last one, yields false. With January as the first month,
+                // an item in December followed by one in January of the next year yields true;
+                // with July, an item in June followed by one in July does.
                 if (!ReferenceEquals(this[i], item))
                     continue;
 
                 if (i + 1 >= this.Count)
                     continue;
 
-                if (this[i].Datum.Year != this[i + 1].Datum.Year)
+                if (this.GetJahr(this[i].Datum) != this.GetJahr(this[i + 1].Datum))
                     return true;
             }
 
@@ -203,7 +260,7 @@
                 if (i - 1 < 0)
                     continue;
 
-                if (this[i].Datum.Year != this[i - 1].Datum.Year)
+                if (this.GetJahr(this[i].Datum) != this.GetJahr(this[i - 1].Datum))
                     return true;
             }
 
